The trace dependents check blames the learner for mistakes in the exam rule itself. A rule without a cell reference fails the task, although no action in the workbook could satisfy it. An expected value that cannot be read as true or false, such as a mistyped "flase", is silently treated as "arrows must be visible". Both cases should be reported as a misconfigured rule, with the unreadable value quoted. A cell reference of only spaces counts as missing. Rules with true, false, or a missing or blank expected value must behave as they do now.

The validator has two kinds of bad news to give: the learner did not do the task, or the rule cannot be checked. It already knows the difference, because an expected value of false goes to Misconfigured with the explanation that hidden arrows cannot be verified reliably. Two other authoring mistakes do not get that treatment. An empty cell reference goes to Fail, and an expected value that cannot be interpreted is not noticed at all.

The first case is plain from the condition. When cellReference is null or empty the method returns Fail with "No cell reference specified for trace dependents check." That text describes a defect in the rule, yet the outcome is the one a learner gets for missing arrows. No amount of work in the workbook changes it. The comment above it even says the choice is deliberate, but it sits oddly next to the refusal of false a few lines later, so I treat it as the wrong outcome and not as a contract to preserve.

The second case comes from the nullable result of ToNullableBool. The existing comment says that null stands for both an absent and an unparsable value, and the only comparison is against false. Those two meanings need different answers. Absent is a legitimate shorthand for "visible", which the header documents. Unparsable means somebody wrote something and the check ignored it. The worst version is a mistyped false: the author wanted hidden arrows, which this validator refuses to check, and instead gets the opposite check without any warning.

Take an expected value of "flase" with a valid cell reference. Today ToNullableBool gives null, null == false is false, the refusal is skipped and the check goes ahead as if true had been written. With the new condition the value is null after parsing but not blank in its raw form, so the result is Misconfigured with the message "expected.value='flase' cannot be read as true or false." For a cell reference of "", today's result is Fail and the new one is Misconfigured, with the same two texts.

To separate the two meanings of null I need the raw value next to the parsed one, so I keep rule.Expected?.Value in a local and pass that same local to ToNullableBool. I don't want to parse the text again here, because ToNullableBool should remain the only judge of which spellings count as true or false. Changing that helper to throw on bad input is the other option, but it lives in the base class and other validators probably depend on its null, so the distinction belongs here.

Deciding what counts as absent takes some care. A plain null test is not enough, since an empty string in a rule most reasonably means "not filled in", and it runs the check today if it parses to null. A small private helper, IsBlank, therefore treats null and anything whose text is empty or whitespace as not given. It takes an object, so it does not rest on the exact declared type of Value. I also widen the cell reference test to whitespace, because "  " names no cell any more than "" does, and until now it slips past the empty test.

Some things I leave alone on purpose. The refusal of false keeps its condition and its texts. The cell reference is still examined before the expected value, so a rule with both mistakes reports the reference first. An exception caught around the check still becomes a Fail carrying its message, since it may have causes other than the rule. A rule with no Target at all would still break where the worksheet and cell are read, which is a separate question. The validator is registered through its parameterless constructor, and that is unaffected. The header comment has to be rewritten, because it states that a missing reference fails the task.

Tests should pin the misconfigured outcome for a null, empty and whitespace cell reference, and for "flase" with the value quoted in the message. They should also show that true, null and an empty expected value still run the check, and that false is still refused with its current message. What remains to be confirmed is how the result of Misconfigured is scored and displayed further on; as the false case already produces it, the consumers probably handle it.

@@ -1,8 +1,9 @@
 /*
  * Checks that trace-dependent arrows are shown for the target cell by asking the Excel bridge. A
- * missing cell reference fails the task. An expected value of false is rejected as a
- * misconfiguration, while true or no value both mean the arrows must be visible. Exceptions raised
- * by the bridge call become a failure carrying the exception message.
+ * mistake in the rule itself is reported as a misconfiguration and never as a failed task: a
+ * missing or blank cell reference, an expected value of false, and an expected value that cannot
+ * be read as true or false. An expected value of true, or none at all, means the arrows must be
+ * visible. Exceptions raised by the bridge call become a failure carrying the exception message.
  */
 using System;
 using MileLix.Contracts.DTOs;
@@ -24,18 +25,26 @@
             var targetSheet = rule.Target.Worksheet;
             var cellReference = rule.Target.CellReference;
 
-            // An empty reference fails rather than being reported as misconfigured.
-            if (string.IsNullOrEmpty(cellReference))
+            // Without a cell there is nothing the learner could have done right, so this is a
+            // defect of the rule and not a failed task.
+            if (string.IsNullOrWhiteSpace(cellReference))
             {
-                return Fail(rule,
+                return Misconfigured(rule,
                     "No cell reference specified for trace dependents check.",
                     "Expected a cell reference.");
             }
 
+            var expectedRaw = rule.Expected?.Value;
+            var expectedValue = ValidatorBase.ToNullableBool(expectedRaw);
+
+            // Null stands for both an absent and an unparsable value. Only the absent one may run
+            // the check; otherwise a mistyped false would be checked as if it were true.
+            if (expectedValue == null && !IsBlank(expectedRaw))
+                return Misconfigured(rule,
+                    "expected.value='" + expectedRaw + "' cannot be read as true or false.",
+                    "Expected true, or no value, for visible trace dependent arrows.");
+
             // Only the positive expectation is supported; hidden arrows cannot be verified reliably
-            var expectedValue = ValidatorBase.ToNullableBool(rule.Expected?.Value);
-            // Only an explicit false is refused; a null from an absent or unparsable value still
-            // runs the check.
             if (expectedValue == false)
                 return Misconfigured(rule,
                     "expected.value=false (arrows hidden) cannot be verified reliably.",
@@ -66,5 +75,11 @@
                     "Expected trace dependent arrows for " + cellReference + ".");
             }
         }
+
+        // True when the rule gives no usable text for the value: null, empty or only whitespace.
+        private static bool IsBlank(object value)
+        {
+            return value == null || string.IsNullOrWhiteSpace(value.ToString());
+        }
     }
 }
